The program claims to build an optimal binary search tree over the words, but it builds it over the words' positions in the input file. Unless the file happens to be sorted, the result is not a search tree over the words at all. Queries are answered by scanning every word in turn instead of walking the tree, and a word listed twice becomes two separate keys. The tree should be built over the words in sorted order, with repeated words merged into one key whose count is their sum. Each query should be answered by descending the tree with word comparisons. When words were merged, the program should print how many distinct words remain.

Today `Main_MCSharp_Wrapper` reads `n` lines of word and count into `traduction` and `frequency` in file order. It derives `p` and the lower-triangle weights from those arrays, then lets the workers fill `cost` and `root`. Every key the workers handle is a position in that order. The worker loop treats the keys as ordered: a range i..j-1 is split at a root k, keys below k go left and keys above go right. Nothing makes position order agree with word order, so the tree is only a search tree over the words when the input file is already sorted.

The query phase hides this. Its walk of the tree never compares the query with the words in the tree. It does a linear scan with `line.Equals(traduction[i])` to find an index, then calls `search(i, ...)`, which walks the root table by index and never looks at a word. The count it prints is the depth of a position in a tree of positions. That is not the number of nodes a lookup by word would visit. The scan also costs O(n) per query, which defeats the point of building the tree. A repeated word makes things worse. It becomes two keys with split weight, and the scan always stops at the first copy.

Take the input "c 1", "a 2", "b 7". The weights are 0.1, 0.2 and 0.7 at positions 0, 1 and 2. The workers get cost[0,2]=0.4 with root[0,2]=1, and for the whole range root[0,3]=2. The tree therefore has "b" at the top, "a" below it on the left and "c" below that. A query for "c" finds i=0 in the scan, and `search` goes from 2 to 1 to 0, so it prints 3 nodes. A real lookup of "c" would compare with "b" at the root and go right, where nothing is.

The fix has to happen before the weights are computed, because everything from `p` onward is indexed by key position. Right after the input is read, I sort `traduction` and carry `frequency` along. I use `Array.Sort(keys, items, comparer)` with a small `IComparer` that calls `String.CompareOrdinal`. Ordinal order avoids any dependence on the current culture. It also matches the exact equality the query loop has always used. I write a nested comparer class rather than relying on a newer framework comparer, which keeps the code within what the file already leans on.

After sorting, equal words sit next to each other. One compacting pass keeps the first copy of each word and adds the counts of later copies into it. `m` ends up as the number of distinct words. When `m` is less than `n`, the program prints "distinct words = " followed by `m` and sets `n = m`. That line appears only when duplicates exist, so output for clean files keeps its present shape. The earlier "n = " line still reports the count from the file header.

Every later loop is already bounded by `n` rather than by array length. The lower-triangle fill, the root diagonal, the worker partition and the query bounds all work on the first `n` slots without further change. The arrays keep their original length, and their tail is simply ignored. `frqTotal` was summed over every line, so the merged counts still divide by the right total. I move the allocation of `p` below the merge so its length matches the distinct keys. The workers receive `p` but read only `cost` and `root`, so this changes nothing for them.

For the queries, I replace the scan with a descent through the finished tree. A new static method `locate` takes the word, the sorted words, `n` and `root`. It starts with low=0 and high=n-1. It reads `root[low,high+1]` as the root of that range, the same convention `search` documents, and counts the node. It then compares the query ordinally with that node's word and returns the count on a match. Otherwise it narrows to rootkey-1 or rootkey+1. If the range becomes empty, the word is not a key and it returns 0.

The query loop prints "<word>   <count> nodes" when the count is positive and keeps the existing "   0 nodes" line otherwise. The printed word is `line` itself, which equals the matched key exactly, so the text of found lines keeps the same form.

I also considered a second approach. Since the words are now sorted, the scan could become `Array.BinarySearch` to find the index, followed by the existing `search`. That gives the same counts for found words, but it makes two traversals and still treats the tree as a table of indices. The descent is what a lookup in this tree actually does, and it answers found and missing words in one pass.

I keep `search` unchanged. It is public and static and may have other callers, and its comment about word indices stays true. `bool found` goes away because only the scan used it.

With the new lines, the same input sorts to "a 2", "b 7", "c 1", with weights 0.2, 0.7 and 0.1. The diagonal-one costs are 0.2, 0.7 and 0.1. root[0,2] comes out as 1 with cost 1.1, and root[1,3] as 1 with cost 0.9. For the whole range the only candidate root is 1, which gives cost 0.3 + 1.0 = 1.3 and root[0,3]=1. "b" is at the top, with "a" on the left and "c" on the right. A lookup of "c" compares with "b", moves to the range 2..2, finds "c" at root[2,3]=2 and prints 2 nodes. "b" prints 1 node. A query "bb" passes "b" and "c" and prints 0 nodes.

Now a file with the lines "x 3" and "x 4" and a header of 2. It prints "n = 2", then "distinct words = 1". The tree is a single key "x" with weight 1.0, and a query for "x" prints 1 node. The present code would build two keys, pick one as root and report the first copy's depth in that tree.

Edge cases: with `n` equal to zero, the sort and merge do nothing, `locate` sees high=-1 and returns 0, and every query prints "0 nodes" as before. A single word leaves the range low=high=0, which reads root[0,1]. The first diagonal always fills that cell, so the lookup is well defined. Every range `locate` can reach has 0 ≤ low ≤ high ≤ n-1. Its cell is `root[low,high+1]` on diagonal high+1-low ≥ 1, and the workers have finished every diagonal before the query phase starts. The argument check that tests rely on, "More parameteres needed ...", comes before all of this and is untouched.

Some comments need updating. The file header now says the words are sorted and merged and that queries walk the tree. The input-format comment now says words may come in any order and may repeat. The timing comment now says sorting is part of the measured span. The lower-triangle comment with frequencies 2, 3 and 5 stays correct, because it speaks of key positions, which are now sorted positions.

A test should pin down an unsorted input such as "c 1", "a 2", "b 7" with the queries "c", "b" and "bb". The expected lines are 2 nodes, 1 node and 0 nodes. A second test should cover a repeated word, checking that "distinct words = " appears and that the merged word gets the depth its summed weight earns.

@@ -1,10 +1,11 @@
 /*
  * Builds an optimal binary search tree over weighted words and reports how many nodes a lookup of
- * each query word visits. The main thread reads the words and their counts, fills the weight sums,
- * then starts P worker threads that fill the cost and root tables one diagonal at a time. After
- * each diagonal, every worker signals sendStop and blocks on its own Communicator. The main thread
- * collects P signals and then releases all P workers, so no diagonal is read before the previous
- * one is complete.
+ * each query word visits. The main thread reads the words and their counts, sorts them in ordinal
+ * order, merges repeated words into one key, fills the weight sums, then starts P worker threads
+ * that fill the cost and root tables one diagonal at a time. After each diagonal, every worker
+ * signals sendStop and blocks on its own Communicator. The main thread collects P signals and then
+ * releases all P workers, so no diagonal is read before the previous one is complete. Queries are
+ * answered by walking down the finished tree, comparing the query with each node's word.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -58,8 +59,8 @@
     int[] frequency;
     string[] traduction;
     Communicator[] comms;
-    bool found;
     int count;
+    int m;
     float r;
 
     if (args.Length < 2) {
@@ -76,11 +77,10 @@
     FileStream fin = new FileStream(fileName, FileMode.Open, FileAccess.Read);
     StreamReader sr = new StreamReader(fin);
     // The input file holds a count n, followed by n lines that each contain a word and an integer
-    // frequency separated by one space.
+    // frequency separated by one space. The words may come in any order and may repeat.
     n = Convert.ToInt32(sr.ReadLine());
     Console.WriteLine("n = " + n);
     frequency = new int[n];
-    p = new float[n];
     traduction = new string[n];
     long frqTotal = 0;
     for (k = 0; k < n; k++) {
@@ -93,6 +93,28 @@
     sr.Close();
     fin.Close();
     
+    // The tree is built over key positions, so the positions must follow the order in which a
+    // lookup compares words. Sorting ordinally makes every subtree hold a contiguous run of words.
+    Array.Sort(traduction, frequency, new WordOrder());
+    // A repeated word would become two keys that compare equal, so the counts of later copies are
+    // added into the first copy and the later copies are dropped. Only the first n slots of
+    // traduction and frequency are used from here on.
+    m = 0;
+    for (k = 0; k < n; k++) {
+      if (m > 0 && String.CompareOrdinal(traduction[m-1], traduction[k]) == 0) {
+        frequency[m-1] += frequency[k];
+      } else {
+        traduction[m] = traduction[k];
+        frequency[m] = frequency[k];
+        m++;
+      }
+    }
+    if (m < n) {
+      Console.WriteLine("distinct words = " + m);
+      n = m;
+    }
+    
+    p = new float[n];
     for (k = 0; k < n; k++) {
 	p[k] = (float)frequency[k]/frqTotal;
     }
@@ -133,8 +155,8 @@
         comms[l].Send.Send();
       }
     }
-    // The measured time covers reading the input and building the tables, not answering the
-    // queries.
+    // The measured time covers reading and sorting the input and building the tables, not
+    // answering the queries.
     DateTime end = DateTime.Now;
     Console.WriteLine("Elapsed time = " + (end-start).TotalSeconds + " secs.");
 
@@ -144,22 +166,12 @@
     line = sr.ReadLine();
     // Reading stops at end of file or at the first empty line.
     while (line != null && line.Length != 0) {
-      found = true;
-      i = 0;
-      while (found && i < n) {
-        if (line.Equals(traduction[i])) {
-          found = false;
-        } else {
-          i++;
-        }
-      }
-      // i equals n only when the linear scan found no matching word.
-      if (i < n) {
-        // Word found, count nodes ...
-        count = 1;
-        search(i, ref count, 0, n-1, root);
-        // ...  and print result
-        Console.WriteLine(traduction[i] + "   " + count + " nodes");
+      // Walk down from the root, one comparison per node, as a lookup in the tree would.
+      count = locate(line, traduction, n, root);
+      // count is 0 only when the walk left the tree without meeting the word.
+      if (count > 0) {
+        // Word found, print the number of nodes visited
+        Console.WriteLine(line + "   " + count + " nodes");
       } else {
         // No word match -- there are no nodes in the tree
         Console.WriteLine(line + "   0 nodes");
@@ -186,6 +198,33 @@
         search(key, ref count, rootkey+1, high, root);
       }
     }
+  }
+
+  /// <summary>
+  /// Looks word up by walking the tree from its root and returns the number of nodes visited,
+  /// counting the node that holds the word, or 0 when the word is not a key. words must hold n
+  /// keys in ordinal order, and root is the table filled by the workers; root[low, high+1] is the
+  /// root chosen for keys low..high. With the words "a", "b", "c" and root[0,3]=1, a lookup of
+  /// "c" visits "b" and then "c" and returns 2, while a lookup of "bb" returns 0.
+  /// </summary>
+  public static int locate(string word, string[] words, int n, int[,] root) {
+    int low = 0;
+    int high = n-1;
+    int visited = 0;
+    while (low <= high) {
+      int rootkey = root[low,high+1];
+      visited++;
+      int order = String.CompareOrdinal(word, words[rootkey]);
+      if (order == 0) {
+        return visited;
+      }
+      if (order < 0) {
+        high = rootkey-1;
+      } else {
+        low = rootkey+1;
+      }
+    }
+    return 0;
   }
 
   public channel sendStop;
@@ -344,4 +383,14 @@
       parent.mcsharpWorkerBody(myNumber, n, P, comms, p, cost, root, sendStop);
     }
   }
+
+  /// <summary>
+  /// Orders words by their ordinal character codes, the same order locate compares in, so the
+  /// sorted keys and the lookups agree whatever the current culture is.
+  /// </summary>
+  private class WordOrder : System.Collections.IComparer {
+    public int Compare(object x, object y) {
+      return String.CompareOrdinal((string)x, (string)y);
+    }
+  }
 }
